The pause menu has a sound button, but tapping it does nothing, so players can't mute the game. Tapping it while paused should switch all game audio off or back on. The choice should be remembered, so it still applies after a retry or a restart.

Start looks up the pause menu's sound button and stores it in pause_Sound, next to the close, home, try-again and more-games buttons. In Update, the pause-tap block (`Input.GetMouseButtonDown(0)&&carControlls.Ispause`) tests the close, home, try-again and more-games buttons against the mouse position. It never tests pause_Sound, so that button is drawn but dead. The only volume controls in this class set individual AudioSource volumes for the music, the hero car and the sound holders. None of them is a setting the player can change.

I want one master switch that covers every source at once. AudioListener.volume does exactly that. Toggling it is much simpler than tracking every AudioSource volume this class already sets, and those volumes would fight any per-source mute. Each of those volumes keeps its own value and is simply scaled by the listener. I store the choice in PlayerPrefs under a new "SoundOn" key, where 1 means on and 0 means muted, defaulting to 1. Existing players therefore keep hearing sound until they tap the button. A small helper reads the key and sets the listener volume. Start calls it right after finding pause_Sound, and the new tap branch calls it after flipping the stored value. I save PlayerPrefs right away so the choice survives a quit straight from the pause menu.

The try-again button reloads through the loading scene, and Start runs again and reapplies the saved choice. AudioListener.volume is global, so the muted state probably carries into the menu scene as well, which is what a player expects. In the editor, IsResetDataBase wipes the key, and the game starts with sound on. The check lives inside the paused-only block, so the button can't be hit by accident during the chase. It also works while Time.timeScale is 0, because the listener volume doesn't depend on time. A test should pin down the default when the key is missing, the flip on each tap, and that a reload keeps the stored value.

For example, on a fresh install GetInt returns the default 1, so the listener volume is 1 and the game sounds as it does today. Today a tap on the sound button changes nothing. With the new branch, the first tap stores 0 and sets the volume to 0, and a second tap stores 1 and restores full volume.

@@ -249,6 +249,7 @@
         PauseBgg.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 
         pause_Sound = GUIUtils.FindAndFit("options_Sound");
+        ApplySoundSetting();
 
         PauseMoregames = GUIUtils.FindAndFit("pause moregames");
         PauseHome = GUIUtils.FindAndFit("pausehome");
@@ -513,12 +514,30 @@
     /// it.
     /// </summary>
     bool clicknow;
+    /// <summary>
+    /// PlayerPrefs key for the player's sound choice: 1 is on, 0 is muted. A missing key counts as on.
+    /// </summary>
+    const string SoundKey = "SoundOn";
+    /// <summary>
+    /// Applies the saved sound choice to all audio at once through the listener volume.
+    /// </summary>
+    void ApplySoundSetting()
+    {
+        AudioListener.volume = PlayerPrefs.GetInt(SoundKey, 1) == 1 ? 1f : 0f;
+    }
     void Update()
     {
         // Pause-menu taps count only while paused. Screen rects and mouse position are both in
         // pixels from the bottom-left, and each button is tested on its own.
         if (Input.GetMouseButtonDown(0)&&carControlls.Ispause)
         {
+            // The sound button flips the saved choice and applies it straight away.
+            if (pause_Sound.GetScreenRect().Contains(Input.mousePosition))
+            {
+                PlayerPrefs.SetInt(SoundKey, PlayerPrefs.GetInt(SoundKey, 1) == 1 ? 0 : 1);
+                PlayerPrefs.Save();
+                ApplySoundSetting();
+            }
             if (Closebtn.GetScreenRect().Contains(Input.mousePosition))
             {
                 carControlls.Ispause = false;
